Town lookup should work across the 180° meridian. For a location just west or east of that line, the nearby search ignores towns on the other side, and the wider search ranks them as almost a full turn away. A town a few kilometres off can therefore lose to a much more distant one. Both searches should treat longitude as continuous there, with results elsewhere unchanged.

Both queries treat longitude as a straight number line. The box query asks for TWN_LONGITUDE between longitude - 0.5 and longitude + 0.5, and the wider query squares the raw difference TWN_LONGITUDE minus the searched longitude. Neither knows that 180 and -180 are the same meridian. TWN_LONGITUDE is probably stored between -180 and 180, so close to the line part of the box covers values no town can have, while the real neighbours carry the opposite sign.

Take a search at longitude 179.75 and a town at -179.75 on the same latitude, half a degree away. Today the box runs from 179.25 to 180.25, so the town is left out. The wider query computes a difference of 359.5 and sorts the town behind nearly everything, so it is unlikely to be among the ten rows kept. With the new lines the box condition becomes TWN_LONGITUDE >= 179.25 OR TWN_LONGITUDE <= -179.75, which includes the town, and the wider query gives it a difference of 0.5.

For the box I move whichever edge reaches or passes the line by 360 and join the two comparisons with OR instead of AND. That pair needs its own parentheses, because AND binds tighter than OR and the latitude limits would otherwise stop applying to one side. I make the edge tests inclusive: at longitude 179.5 the east edge is exactly 180, and a town stored as -180 lies on that edge and should match. Running a second box query for the far side would also work, but it costs another round trip for something a single condition can express.

For the ranking I take the absolute difference and, when it exceeds 180, use 360 minus it. A CASE expression is plain SQL, so it adds little dependence on a particular database. Squaring the absolute value gives the same number as squaring the signed one, so any difference up to 180 ranks as it does now. I leave longitude unscaled by latitude; that is a separate inaccuracy, and correcting it would alter rankings everywhere. The final pick among candidates probably uses a true spherical distance, but I still have to check that it handles the sign change, since otherwise the newly found towns would be discarded later.

Away from the line the box keeps its two limits joined by AND, now merely bracketed. The existing expectation that 52.0, -1.3 yields Banbury should hold, with limits of about -1.8 and -0.8 as before. The town service returns the mapper's result directly, so its callers see a different town only where the searches now take in one across the meridian. Tests should pin the generated condition at 179.75 and -179.75, the exact edge at 179.5 and -179.5, and an ordinary longitude. For the wider query, a town just over the line should rank ahead of one several degrees away on the same side.

@@ -329,10 +329,29 @@
                 builder.Append((latitude - 0.25).ToString(CultureInfo.InvariantCulture));
                 builder.Append(" AND TWN_LATITUDE <= ");
                 builder.Append((latitude + 0.25).ToString(CultureInfo.InvariantCulture));
-                builder.Append(" AND TWN_LONGITUDE >= ");
-                builder.Append((longitude - 0.5).ToString(CultureInfo.InvariantCulture));
-                builder.Append(" AND TWN_LONGITUDE <= ");
-                builder.Append((longitude + 0.5).ToString(CultureInfo.InvariantCulture));
+                // Longitude wraps at ±180. When the box reaches or crosses that line, the edge
+                // beyond it moves to the other side and a town matches by lying past either edge.
+                // For example, 179.75 gives longitude 179.25 and up, or -179.75 and down.
+                double westEdge = longitude - 0.5;
+                double eastEdge = longitude + 0.5;
+                string edgeOperator = " AND ";
+                if (westEdge <= -180.0)
+                {
+                    westEdge += 360.0;
+                    edgeOperator = " OR ";
+                }
+                else if (eastEdge >= 180.0)
+                {
+                    eastEdge -= 360.0;
+                    edgeOperator = " OR ";
+                }
+                // The parentheses keep the latitude limits in force for both sides of an OR.
+                builder.Append(" AND (TWN_LONGITUDE >= ");
+                builder.Append(westEdge.ToString(CultureInfo.InvariantCulture));
+                builder.Append(edgeOperator);
+                builder.Append("TWN_LONGITUDE <= ");
+                builder.Append(eastEdge.ToString(CultureInfo.InvariantCulture));
+                builder.Append(")");
             }
 
             /// <summary>
@@ -353,10 +372,14 @@
                 builder.Append(latitude.ToString(CultureInfo.InvariantCulture));
                 builder.Append(") * (TWN_LATITUDE - ");
                 builder.Append(latitude.ToString(CultureInfo.InvariantCulture));
-                builder.Append(") + (TWN_LONGITUDE - ");
-                builder.Append(longitude.ToString(CultureInfo.InvariantCulture));
-                builder.Append(") * (TWN_LONGITUDE - ");
-                builder.Append(longitude.ToString(CultureInfo.InvariantCulture));
+                // The longitude difference is taken the short way round, across ±180 if need be:
+                // 179.75 and -179.75 are 0.5 apart, not 359.5.
+                string gap = "ABS(TWN_LONGITUDE - " + longitude.ToString(CultureInfo.InvariantCulture) + ")";
+                string shortGap = "(CASE WHEN " + gap + " > 180 THEN 360 - " + gap + " ELSE " + gap + " END)";
+                builder.Append(") + (");
+                builder.Append(shortGap);
+                builder.Append(" * ");
+                builder.Append(shortGap);
                 // Sorts by that distance and keeps the ten smallest, across all countries, since
                 // there is no DISPLAY_OPTIONS join. Expr1 comes back as column 5 and is not read
                 // by the caller.
